The account-book validator can only require company address and unified social credit code by looking at the account book passed to its constructor. It checks that book once, when the validator is built. A validator built for one account book therefore applies that book's province to every record it validates later. Records from other provinces can be wrongly rejected, and records from the listed province can slip through. We need a way to build one validator that requires those two fields only for records whose own province matches. The existing constructors must keep their current behaviour.

Today SysAccountBookValidator has two constructors. The parameterless one registers only the baseline rules. The one taking a SysAccountBook repeats those rules, then evaluates `accountBook.Sheng == "黑龙江省"` exactly once, against the constructor argument. If that holds, it registers NotEmpty rules on Address and CreditCode. Those rules have no condition, so after construction they apply to every record passed to Validate, whatever that record's own Sheng says. The comment above the `if` already warns about this: the argument's province decides, not the validated record's.

That is awkward whenever a validator is not rebuilt for each record. Suppose it is built from a book whose Sheng is "黑龙江省" and then validates a second record with Sheng "辽宁省" and an empty Address and CreditCode. Today the second record gets "公司地址是必填项" and "统一社会信用代码是必填项" even though it is not in that province. The reverse also happens. A validator built from a book with Sheng "辽宁省" lets a "黑龙江省" record with both fields empty pass with no province failures at all. The only pattern that works today is to construct a fresh validator from the very record being validated, which is what the tests do.

I want an opt-in mode where the province test moves from construction time to validation time. FluentValidation already supports this through When. A condition attached after NotEmpty().WithMessage(...) is checked against the instance being validated, and by default it applies to all validators on that rule. So I add a third constructor that takes a bool. When the bool is true, it registers the same two rules with the same messages, each guarded by When(model => model.Sheng == the province string). When it is false, the instance is exactly the baseline validator.

I do not change the existing SysAccountBook overload to use When. Callers build it from a specific account book, and some may deliberately validate a different record with it, so its meaning has to stay. The tests also pin its behaviour: no messages for a matching book with fields filled, and the two messages in Address-then-CreditCode order when they are empty. I leave the parameterless constructor alone as well, because its summary promises it never adds the province checks. A new overload keeps every existing call site compiling and behaving as it does now. A literal `null` argument still binds to the SysAccountBook overload, since bool is not nullable.

For the baseline rules, I do not want a third copy of the eleven RuleFor lines. The summary of the SysAccountBook overload already complains that baseline changes must be made in two places. The new constructor chains to `this()`, so it picks up the parameterless constructor's rules and comments unchanged, in the same order. I considered also making the SysAccountBook overload chain to `this()`, but that is a separate tidy-up and not needed for this option. I leave it as it is, and its "repeats every baseline rule" summary stays accurate.

The province string now appears in two places in this class, the existing `if` and the new When conditions. I pull it into a private const, AddressRequiredSheng, and use it in both, so the two modes cannot drift apart. It stays private because other validators compare against their own literals, and exposing a new public name is not part of this request. The messages stay as literals, matching how every other rule in the class is written.

Several comments become false or incomplete and need mending. The file header says the validator has two constructors that both register the baseline rules. It now has three, and the header should say the bool overload can apply the requirement per validated record. The class summary says Validate "runs all of" the rules. With conditional rules, a rule whose condition fails for a record is skipped, so that sentence needs a qualifier. The Sheng property's doc explains the exact-match comparison; I extend it to say the validator reads Sheng either from its constructor argument or from each validated record.

Edge cases follow from plain string equality. A record with null Sheng makes the condition false, so only baseline rules run. So do "黑龙江省 " with a trailing space and any other spelling, which is consistent with the existing overload and the property doc. The bool constructor dereferences no argument, so there is no null hazard there. When the flag is false, no province rules are registered at all, rather than registered and always skipped.

Take a record with Sheng "黑龙江省", all baseline fields filled, and Address and CreditCode empty. Under the new constructor with true, it yields exactly "公司地址是必填项" followed by "统一社会信用代码是必填项", because the Address rule is registered before the CreditCode rule. The same validator instance, given a record with Sheng "辽宁省" and the same empty fields, yields no messages. Under the existing SysAccountBook overload built from the first record, the second record would still get both messages, and that overload keeps doing so.

Tests should pin four things. First, the bool mode with true rejects a matching record missing either field and accepts it when both are filled. Second, one instance flips behaviour between a matching and a non-matching record. Third, with false, messages equal those of the parameterless constructor. Fourth, the existing SysAccountBook overload's results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable account-book settings record, a validator for it, and a class of message
- * strings. SysAccountBookValidator has two constructors, and both register the same baseline rules
- * on names, contact, start date, decimal places and cost type. The overload taking a
- * SysAccountBook also requires Address and CreditCode when that argument's Sheng equals one fixed
- * province string. SMSOReturnItemValidator applies the same Sheng test, so a record of this type
+ * strings. SysAccountBookValidator has three constructors, and all of them register the same
+ * baseline rules on names, contact, start date, decimal places and cost type. The overload taking
+ * a SysAccountBook also requires Address and CreditCode when that argument's Sheng equals one fixed
+ * province string. The overload taking a bool can instead require them for each validated record
+ * whose own Sheng matches. SMSOReturnItemValidator applies the same Sheng test, so a record of this type
  * also decides how return lines are checked. SysAccountBookCheck repeats five of the validator
  * messages as separate literals.
  */
@@ -107,7 +108,8 @@
            /// <summary>
            /// SysAccountBookValidator and SMSOReturnItemValidator both compare Sheng against a
            /// fixed province string. The match must be exact, so stored text with stray spaces or a
-           /// different spelling turns off the extra rules.
+           /// different spelling turns off the extra rules. SysAccountBookValidator reads Sheng either
+           /// once from its constructor argument or, in its per-record mode, from each validated record.
            /// </summary>
            [System.Runtime.Serialization.DataMemberAttribute()]
                 
@@ -244,11 +246,15 @@
     }
 
     /// <summary>
-    /// Rules are fixed when the validator is constructed. Calling Validate on a record runs all of
-    /// them and reports each broken rule separately.
+    /// Rules are fixed when the validator is constructed. Calling Validate on a record runs each of
+    /// them whose condition, if it has one, holds for that record, and reports each broken rule
+    /// separately.
     /// </summary>
     public class SysAccountBookValidator : AbstractValidator<SysAccountBook>
     {
+        // Province for which Address and CreditCode become required, shared by both province modes.
+        private const string AddressRequiredSheng = "黑龙江省";
+
         /// <summary>
         /// This is the baseline constructor; it never adds the province-specific address and credit
         /// code checks.
@@ -300,12 +306,33 @@
             // The condition reads the constructor argument, not the record later passed to
             // Validate. If the two differ, the argument's province decides whether Address and
             // CreditCode are required, and the test runs only once, when the validator is built.
-            if (accountBook.Sheng == "黑龙江省")
+            if (accountBook.Sheng == AddressRequiredSheng)
             {
                 // Both added rules use NotEmpty, so a null, empty or whitespace-only Address or
                 // CreditCode each produces its own failure.
                 RuleFor(model => model.Address).NotEmpty().WithMessage("公司地址是必填项");
                 RuleFor(model => model.CreditCode).NotEmpty().WithMessage("统一社会信用代码是必填项");
+            }
+        }
+
+        /// <summary>
+        /// Registers the baseline rules through the parameterless constructor. When
+        /// checkProvinceOfEachRecord is true, it also requires Address and CreditCode, but only for a
+        /// validated record whose own Sheng equals the fixed province string. That test runs on
+        /// every Validate call, so one instance serves records from any province. When false, the
+        /// instance behaves like the parameterless constructor.
+        /// </summary>
+        public SysAccountBookValidator(bool checkProvinceOfEachRecord) : this()
+        {
+            if (checkProvinceOfEachRecord)
+            {
+                // The When condition reads the record being validated, so a record from another
+                // province skips both rules. A record from the fixed province gets the same
+                // messages, in the same order, as with the overload taking a SysAccountBook.
+                RuleFor(model => model.Address).NotEmpty().WithMessage("公司地址是必填项")
+                    .When(model => model.Sheng == AddressRequiredSheng);
+                RuleFor(model => model.CreditCode).NotEmpty().WithMessage("统一社会信用代码是必填项")
+                    .When(model => model.Sheng == AddressRequiredSheng);
             }
         }
     }
